The developer options give no sign of whether the protocol, host, auth host or port being edited differ from what is saved, so it is easy to believe a new server is in use when the edits were never stored. The only ways onward are to save or to reset to the defaults, and a reset loses the saved setup too.

Let the options report, in a form a view can bind to, whether there are unsaved edits, and let the user drop those edits and return to the saved values. Saving and resetting should keep working as they do.

This class holds an edited copy of four connection values beside the shared settings object. The setters for Protocol, Host, AuthHost and Port do nothing but call SetProperty on their backing fields, so an assignment changes the copy and leaves the settings alone until Save writes it back. That separation is sound, but the class never says when the two sides disagree. A view can show the text, yet it has nothing to bind to that says the text is not in force.

The second gap is the way out. The public actions are Save and Reset, and Reset restores the defaults, stores them and loads them. Somebody who mistypes a host and wants the previous one back has to remember it, because Reset overwrites the stored setup as well. Load already does what is needed, since the comment in Reset says that it calls Reload and so reads the stored values, but it needs a public way in that does not go through the defaults.

I add a HasUnsavedChanges property with a private setter, and a Revert method that calls Load. The property goes through SetProperty like its neighbours, so a view is notified the same way as for the other values. Revert neither re-initialises the application's developer settings nor publishes the event, which is right because the stored values are the same before and after it.

I could have set a flag to true in each setter and cleared it in Load and Save. That is shorter, but it gives the wrong answer when someone changes a value and then types the old one back, and it would also be raised by Load's own assignments. Comparing with the settings avoids both, because the answer depends on the current values and not on the history of assignments.

I could also compute the result in the getter with no backing field. The getter would always be right, but a bound view would not know when to read it again, and the notification call I can rely on here is SetProperty. So each of the four setters recalculates after storing its value, and the stored result raises its own notification when it changes.

The port needs care because the two sides spell "no port" differently: the settings use -1 and the property uses null. I compare Port ?? -1 with the settings value, so an empty field matches a stored -1. If someone types -1 by hand, that counts as equal too, which fits, since the settings would hold the same number either way.

Strings have a similar trap. A setting that was never filled in may be null, while a text box that has been cleared probably hands back an empty string. Reporting an unsaved edit there would puzzle the user, so the helper treats null and empty as equal. All other differences count, including letter case, because saving would store the new spelling.

Take a stored host of alpha.local with a stored port of -1, and assign beta.local to Host. Under the present lines the property changes and nothing else can be observed. Under the new lines the setter compares beta.local with alpha.local and HasUnsavedChanges becomes true. Assigning alpha.local again makes it false, and so does Revert, which also puts alpha.local back in the field.

For the port, start from the same stored values and assign 8443. The comparison is 8443 against -1, so the result is true. Clearing the field gives null, which is compared as -1, and the result is false again. With the present lines both assignments only move the backing field, and a caller has to know about the sentinel to work this out for itself.

Save needs one explicit recalculation. It changes the settings and not the properties, so no setter runs, and the result would stay true after a successful save. I put the call straight after the settings are stored and before the application picks up the addresses, so the state already reflects the store when subscribers hear of the event. Load needs no such call, because it assigns through the properties and ends with Port, whose setter compares everything once the other values are in place.

While Load is partway through, the result can be true for a moment, for instance on a reset where one value is already the default and another is still the old one. It settles before Load returns, and I do not think a suspend flag is worth having for that. A limit I accept is that the settings are shared: if another part of the program stores new values while this object is alive, the result is refreshed only at the next assignment, Save or Revert.

A test should pin down that a freshly built object reports no unsaved edits, that changing each of the four values reports them, and that typing the old value back clears the report. It should cover null against empty text, an empty port against -1, and Revert restoring the stored values without touching them. Checking Save takes more setup, because it casts the current WPF application to App. The view still has to bind the new state and offer the revert action; until then, users see the same dialog as today.

@@ -3,7 +3,8 @@
  * Developer.Default. Load copies the saved values into bindable properties. Save writes them back,
  * re-initialises the application's developer settings and publishes DeveloperSettingsChangedEvent.
  * Reset restores the defaults, saves them and loads them again. A port of -1 in the settings means
- * no port and is shown as null.
+ * no port and is shown as null. HasUnsavedChanges tells whether the properties differ from the
+ * saved values, and Revert drops such edits by loading the saved values again.
  */
 using System.Collections.Generic;
 using CommonServiceLocator;
@@ -23,6 +24,7 @@
         private string _host;
         private string _authHost;
         private int? _port;
+        private bool _hasUnsavedChanges;
 
         public DeveloperOptionsVM()
         {
@@ -46,25 +48,51 @@
         public string Protocol
         {
             get { return _protocol; }
-            set { SetProperty(ref _protocol, value); }
+            set
+            {
+                SetProperty(ref _protocol, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public string Host
         {
             get { return _host; }
-            set { SetProperty(ref _host, value); }
+            set
+            {
+                SetProperty(ref _host, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public string AuthHost
         {
             get { return _authHost; }
-            set { SetProperty(ref _authHost, value); }
+            set
+            {
+                SetProperty(ref _authHost, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public int? Port
         {
             get { return _port; }
-            set { SetProperty(ref _port, value); }
+            set
+            {
+                SetProperty(ref _port, value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the edited values differs from the saved one. Typing the saved
+        /// value back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
         }
 
         private void Load()
@@ -85,6 +113,36 @@
             }
 
             Port = _settings.Port;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // An empty port is compared as -1, the value the settings hold for it.
+            HasUnsavedChanges = IsDifferent(Protocol, _settings.Protocol)
+                || IsDifferent(Host, _settings.Host)
+                || IsDifferent(AuthHost, _settings.AuthHost)
+                || (Port ?? -1) != _settings.Port;
+        }
+
+        private static bool IsDifferent(string edited, string saved)
+        {
+            // A cleared text field may give an empty string where the settings hold null; that is
+            // not an edit.
+            if (string.IsNullOrEmpty(edited))
+            {
+                return !string.IsNullOrEmpty(saved);
+            }
+
+            return edited != saved;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the saved values again. Unlike Reset, this leaves the
+        /// saved values as they are.
+        /// </summary>
+        public void Revert()
+        {
+            Load();
         }
 
         public void Reset()
@@ -113,6 +171,9 @@
             }
 
             _settings.Save();
+            // Only the settings changed here, so no property setter has refreshed the state.
+            UpdateHasUnsavedChanges();
+
             // The server addresses the requests use are taken from the saved settings again.
             ((App)System.Windows.Application.Current)._InitDeveloperSettings(Veldalin.Api.Rest.Constants.ServerInfo.IsFedRamp);
 
